The customer account grid always offers every contact, address and report code field as a column. A page that only needs to pick an account by code and name still gets nine phone, fax, mail and web columns, five address columns and five report code columns, with no way to ask for a narrower grid.

Let a page leave out each of these three groups independently. Everything must stay on by default, so existing screens keep the same columns in the same order. The action columns and the remaining fields should behave as they do now.

The column list in GridColumns is fixed. After ShowTransactions, CustomerCode and CustomerName it yields nine contact fields from CustomerPhone to Web, then five address fields from CurrentAddress to ZipCode, then TaxDept, TaxNumber and GroupCode, then ReportCode1 to ReportCode5. None of those yields depends on any state of the object, so whoever enumerates the property gets all of them every time.

That suits a screen meant for maintaining accounts, but it is heavy for one where the user only wants to find a customer and move on. Such a page can set the two action flags, yet neither of them says anything about the data fields. What is missing is a way to state, on the grid object itself, which blocks of fields are of interest.

The class already has a pattern for this sort of option: a private bool field that starts true, with a plain property around it. I follow it with three new properties, ContactColumnsVisible, AddressColumnsVisible and ReportCodeColumnsVisible. A page author who knows ActionShowTransactionVisible will recognise them at once, and nobody has to learn a second way of configuring the same object.

I considered a flag per column and rejected it. The three groups cover nineteen fields, and nineteen booleans would bury the class in properties while making a page write nine assignments just to drop the contact details. The fields already sit in contiguous runs with an obvious theme, so a flag per run matches how someone would describe the wish.

Another option is a list of column names to exclude, passed in by the page. It is more flexible, but it spreads the string keys used with NECOPOPS into the pages. The comment on GridColumns already warns that a name renamed in the POPS type must also be renamed here; with an exclusion list a rename would have to reach every page too, and a stale name would silently hide nothing. Booleans keep the strings in one place.

A subclass overriding GridColumns would also work, but three independent groups give eight combinations, and the grid type is a generic argument of the user controls that use it. Each narrower variant would then need its own control declaration. A property on the existing type avoids all of that.

Tax and group fields stay unconditional. TaxDept and TaxNumber are only two columns, and GroupCode is a single one that does not belong to the report codes by name. Folding GroupCode into the report code switch would surprise a page that hides report codes but still wants the grouping, so I keep the switch to the five fields whose names say ReportCode. CustomerCode and CustomerName also stay, since a row without them could hardly be identified.

The existing action flags need a decision as well. ShowTransactions is yielded without a look at fActionShowTransactionVisible, so the column list does not follow that flag today. The user controls probably apply it themselves, perhaps by finding the column and hiding it, and such code could break if the column vanished from the list. I leave that behaviour alone; the new flags are about the data fields, and the comment on GridColumns should say plainly which flags it obeys.

Two user controls take this grid type as a type argument, one derived from RCGridUserControl and one from RCXGridUserControl. They know nothing of the new properties, so compatibility rests entirely on the defaults. With all three fields starting true, every condition passes and the yields run in the order they have now. The conditions wrap the runs where they stand, so no field moves relative to another.

Take a page that sets ContactColumnsVisible to false and touches nothing else. Under the present lines there is no such setting, and CustomerName is followed by CustomerPhone, CustomerPhone2 and so on up to Web before CurrentAddress arrives. Under the new lines CustomerName is followed directly by CurrentAddress, the address fields continue to ZipCode, and TaxDept, TaxNumber, GroupCode and the five report codes come after them unchanged.

With all three properties false, the part of the sequence from CustomerName onward shrinks to CustomerName, TaxDept, TaxNumber and GroupCode. Today the same stretch holds those four plus the nineteen grouped fields, so 23 columns become four. The sequence ends at GroupCode in that case, which is fine for an iterator: when the last condition fails the body simply finishes.

Timing deserves a thought because GridColumns is an iterator. The conditions are evaluated as the sequence is consumed, not when the property is read, and again on each new enumeration. A page therefore has to set the flags before the control builds its columns; setting one afterwards only shows when the columns are enumerated again. That is the natural consequence of the lazy lookups the comment already describes, so I extend that comment instead of taking a snapshot of the flags.

One thing still has to be checked outside this class: whether the base grid uses GridColumns for more than display, for example to choose which fields are read or written back on an edit. If it does, a hidden group might arrive empty in an edited row, and a page that allows editing should then keep the groups visible. Because nothing is hidden unless a page asks for it, that question cannot affect current screens, but it should be settled before an editing page turns a group off.

A test should pin down the default sequence first, comparing the yielded entries with the full ordered list of names, since that is the promise to existing screens. Then it should turn off each flag alone and confirm that exactly its own run disappears while the neighbours keep their order, with GroupCode surviving when the report codes go. A last case should change a flag between two enumerations of the same object and expect the second to reflect it, which fixes the documented timing.

@@ -4,7 +4,9 @@
  * order, and GridOrderColumns defines the default sort. Both properties look up entries by name in
  * the inherited NECOPOPS collection. Two flags, both on by default, are exposed as
  * ActionSelectCustomerVisible and ActionShowTransactionVisible for the select-customer and
- * show-transactions action columns.
+ * show-transactions action columns. Three more flags, also on by default, decide whether GridColumns
+ * includes the contact, address and report code columns: ContactColumnsVisible,
+ * AddressColumnsVisible and ReportCodeColumnsVisible.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
         /// Starts true in the same way, for the show-transactions action.
         /// </summary>
         private bool fActionShowTransactionVisible = true;
+
+        /// <summary>
+        /// Starts true, so the phone, fax, GSM, e-mail and web columns are part of the grid.
+        /// </summary>
+        private bool fContactColumnsVisible = true;
+
+        /// <summary>
+        /// Starts true, so the address columns are part of the grid.
+        /// </summary>
+        private bool fAddressColumnsVisible = true;
+
+        /// <summary>
+        /// Starts true, so the five report code columns are part of the grid.
+        /// </summary>
+        private bool fReportCodeColumnsVisible = true;
         #endregion
 
         #region Properties
@@ -58,6 +75,34 @@
         {
             get { return this.fActionShowTransactionVisible; }
             set { this.fActionShowTransactionVisible = value; }
+        }
+
+        /// <summary>
+        /// Includes the columns from CustomerPhone to Web in GridColumns.
+        /// </summary>
+        public bool ContactColumnsVisible
+        {
+            get { return this.fContactColumnsVisible; }
+            set { this.fContactColumnsVisible = value; }
+        }
+
+        /// <summary>
+        /// Includes the columns from CurrentAddress to ZipCode in GridColumns.
+        /// </summary>
+        public bool AddressColumnsVisible
+        {
+            get { return this.fAddressColumnsVisible; }
+            set { this.fAddressColumnsVisible = value; }
+        }
+
+        /// <summary>
+        /// Includes the columns from ReportCode1 to ReportCode5 in GridColumns. GroupCode is not
+        /// affected.
+        /// </summary>
+        public bool ReportCodeColumnsVisible
+        {
+            get { return this.fReportCodeColumnsVisible; }
+            set { this.fReportCodeColumnsVisible = value; }
         }
 
         // <summary>
@@ -89,7 +134,9 @@
         /// <summary>
         /// Because this is an iterator, the NECOPOPS lookups run only while the sequence is
         /// enumerated, and they run again on each enumeration. Any name that is renamed in the POPS
-        /// type must also be renamed here.
+        /// type must also be renamed here. The contact, address and report code flags are read during
+        /// the enumeration too, so set them before the grid builds its columns. The two action flags
+        /// do not change this list.
         /// </summary>
         public override IEnumerable<NECOPOP> GridColumns
         {
@@ -101,28 +148,37 @@
                 yield return this.NECOPOPS["ShowTransactions"];
                 yield return this.NECOPOPS["CustomerCode"];
                 yield return this.NECOPOPS["CustomerName"];
-                yield return this.NECOPOPS["CustomerPhone"];
-                yield return this.NECOPOPS["CustomerPhone2"];
-                yield return this.NECOPOPS["CustomerPhone3"];
-                yield return this.NECOPOPS["Fax"];
-                yield return this.NECOPOPS["Fax2"];
-                yield return this.NECOPOPS["GSM1"];
-                yield return this.NECOPOPS["GSM2"];
-                yield return this.NECOPOPS["Email"];
-                yield return this.NECOPOPS["Web"];
-                yield return this.NECOPOPS["CurrentAddress"];
-                yield return this.NECOPOPS["CurrentDistrict"];
-                yield return this.NECOPOPS["CustomerProvince"];
-                yield return this.NECOPOPS["CountryCode"];
-                yield return this.NECOPOPS["ZipCode"];
+                if (this.fContactColumnsVisible)
+                {
+                    yield return this.NECOPOPS["CustomerPhone"];
+                    yield return this.NECOPOPS["CustomerPhone2"];
+                    yield return this.NECOPOPS["CustomerPhone3"];
+                    yield return this.NECOPOPS["Fax"];
+                    yield return this.NECOPOPS["Fax2"];
+                    yield return this.NECOPOPS["GSM1"];
+                    yield return this.NECOPOPS["GSM2"];
+                    yield return this.NECOPOPS["Email"];
+                    yield return this.NECOPOPS["Web"];
+                }
+                if (this.fAddressColumnsVisible)
+                {
+                    yield return this.NECOPOPS["CurrentAddress"];
+                    yield return this.NECOPOPS["CurrentDistrict"];
+                    yield return this.NECOPOPS["CustomerProvince"];
+                    yield return this.NECOPOPS["CountryCode"];
+                    yield return this.NECOPOPS["ZipCode"];
+                }
                 yield return this.NECOPOPS["TaxDept"];
                 yield return this.NECOPOPS["TaxNumber"];
                 yield return this.NECOPOPS["GroupCode"];
-                yield return this.NECOPOPS["ReportCode1"];
-                yield return this.NECOPOPS["ReportCode2"];
-                yield return this.NECOPOPS["ReportCode3"];
-                yield return this.NECOPOPS["ReportCode4"];
-                yield return this.NECOPOPS["ReportCode5"];
+                if (this.fReportCodeColumnsVisible)
+                {
+                    yield return this.NECOPOPS["ReportCode1"];
+                    yield return this.NECOPOPS["ReportCode2"];
+                    yield return this.NECOPOPS["ReportCode3"];
+                    yield return this.NECOPOPS["ReportCode4"];
+                    yield return this.NECOPOPS["ReportCode5"];
+                }
             }
         }
 
